When a player types a name containing two consecutive spaces or the text "anony", the name field on the info page silently snaps back to "enter name". Nothing tells the player why their name vanished, so it looks like a glitch, and they may keep retyping the same thing. The info page should briefly explain the reset, with a message that matches the rule that was broken, and then clear the message on its own. Which names are rejected, and how the placeholder is restored, should stay as they are.

At the end of every OnGUI call, the name goes through the censor and is stored in staticV.RaptorName. After that, a fixed check runs. If inputField contains two consecutive spaces or contains "anony", both inputField and staticV.RaptorName are set back to "enter name". That branch does nothing else. Because the text field is fed from inputField on the next GUI pass, the player just sees the typed text replaced by the placeholder, with no sound and no text saying why.

The check can fire in more than one way. A stray double space is an easy typo. "anony" can match a name that is only on its way to something else. For example, with a limit of 14 characters, typing "anonymous" trips the check as soon as the fifth letter is typed. In both cases the player loses everything typed so far. Those are two different causes, so the feedback should name the cause, not give one generic warning.

The check runs on every GUI event, but I only want to record a moment, and the text should persist for a while. The file already has coroutine-based timers, among them JPWait for the jetpack toggle. Copying that pattern here would mean starting a coroutine from inside OnGUI. A second rejection within the window would then need the earlier coroutine stopped, or it would clear the message too early. A simpler approach fits better: store a deadline, Time.time plus three seconds, and a reason string in two private fields. The info page draws the reason while Time.time is below the deadline. A new rejection just moves the deadline forward and overwrites the reason. The deadline starts at 0, and Time.time is never below 0, so nothing shows until a rejection happens. I am assuming this scene is not run with a time scale of zero, which seems likely for a menu screen.

Inside the rejection branch, the reason is picked by testing the double-space case first. A name that breaks both rules therefore gets the spacing message. The reset lines stay exactly as they are, including writing "enter name" into both places, so the stored name and the placeholder behaviour do not change. The case-sensitive Contains test also stays as it is, so "Anony" is still accepted today and afterwards. Widening the rule is not part of this task.

The message belongs on the info page, because that is the only page with the name field. I draw it right after the text field, as a "labelBlack" label. That is the style the lock messages already use on the right-hand side, at the left edge of the preview area just under the white divider strip. That spot is probably empty on the info page, since the page's other labels sit in the left panel or near the bottom right. The reason is set after the page has been drawn in the same call, so it first appears on the next GUI pass, which is immediate to the eye.

There is one edge case at startup. Start copies staticV.RaptorName into inputField. If a saved name already contains "anony", the first OnGUI call resets it and the message appears for three seconds. That is accurate, and it explains why a stored name disappeared. While the first-customisation notice is up, the page is dimmed and the field is hidden. The message then simply draws dimmed like everything else, which is acceptable.

Two comments become incomplete and need updating: the file header that summarises the name flow, and the comment above the rejection check. Both should say that the reset is now explained on the info page for three seconds. The new fields get doc comments in the same style as their neighbours. No public member changes, so the selector classes that hold a reference to this component are unaffected, and nothing new is written to PlayerPrefs.

Here is what happens for two inputs. Typing "Rex  " gives "enter name" in the field today with no explanation. Afterwards it gives the same "enter name", and "Names cannot contain double spaces" above the preview until three seconds pass. Typing "anony" gives the silent reset today. Afterwards it gives the same reset plus "That name is not allowed". A test should confirm four things: the reason matches the rule that fired, the message disappears once the deadline passes, a name like "Rex" never shows it, and the stored name stays "enter name" in both rejected cases.

@@ -3,9 +3,10 @@
  * grid and scaled to the real screen. The string field tabs selects the page (info, body, weapon
  * or pets). Each tab button refreshes the four selector components in the same order and then
  * saves the name. Each frame, the name typed on the info page goes through Censor and into
- * staticV.RaptorName, and save persists it to PlayerPrefs. Until the first-customisation notice is
- * dismissed or six seconds pass, notify dims the screen and blocks the Body, Weapons, Pets and
- * Exit buttons, the name field and the jetpack toggle.
+ * staticV.RaptorName, and save persists it to PlayerPrefs; a name reset for holding two
+ * consecutive spaces or "anony" is explained on the info page for three seconds. Until the
+ * first-customisation notice is dismissed or six seconds pass, notify dims the screen and blocks
+ * the Body, Weapons, Pets and Exit buttons, the name field and the jetpack toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 	/// ignored.
 	/// </summary>
 	private bool JPwaited = true;
+	/// <summary>
+	/// Time.time until which the info page explains why the typed name was reset to the
+	/// placeholder; 0 means no explanation is pending.
+	/// </summary>
+	private float nameRejectedUntil = 0f;
+	/// <summary>
+	/// Reason shown on the info page while nameRejectedUntil lies in the future.
+	/// </summary>
+	private string nameRejectedReason = "";
 	
 	public GameObject arrow;
 	public GameObject animationHolder;
@@ -249,6 +259,11 @@
 			GUI.Label(new Rect(0, 70*heightScale, 152*widthScale, 35*heightScale), "", "pixelBox");
 			if(!notify)
 				inputField = GUI.TextField( new Rect(0, 70*heightScale, 152*widthScale, 35*heightScale), inputField, characterLimit);
+			
+			// Explains a name reset by the checks at the end of OnGUI for three seconds after it
+			// happens.
+			if(Time.time < nameRejectedUntil)
+				GUI.Label(new Rect(165*widthScale, 50*heightScale, 300*widthScale, 20*heightScale), nameRejectedReason, "labelBlack");
 			
 			GUI.Label(new Rect(0, 135*heightScale, 152*widthScale, 35*heightScale), "", "pixelBox");
 			// JPWait starts before the toggle runs, so any press within the next 1.8 seconds fails
@@ -323,9 +338,14 @@
 		// placeholder within the same call.
 		staticV.RaptorName = inputField;
 		// Any name containing two consecutive spaces or the text "anony" is reset to the
-		// placeholder.
+		// placeholder, and the info page says why for the next three seconds.
 		if(inputField.Contains("  ") || inputField.Contains("anony"))
 		{
+			if(inputField.Contains("  "))
+				nameRejectedReason = "Names cannot contain double spaces";
+			else
+				nameRejectedReason = "That name is not allowed";
+			nameRejectedUntil = Time.time + 3f;
 			inputField = "enter name";
 			staticV.RaptorName = "enter name";
 		}
